The G2F10 layouts for U, BF and all other profiles write out the same shapes by hand. Every bevel triangle is three separate line calls, the rounded corner and its special case for a zero radius exist twice, and the degree-to-radian slant formula is repeated for each point that needs it. A correction to any of these has to be made in several places, and a missed one makes the layouts disagree. Each shared shape and the slant formula should be defined once and used by all three layouts, with exactly the same geometry produced as today.

The three branches of Draw2D differ in which regions they build and where the corner points lie, but they draw the same few shapes. There are six closed triangles, two rounded corner pieces and six straight top-flange lines at a constant x. All of them are spelled out as raw DrawLine and DrawArc calls, so a reader has to check endpoint by endpoint that an outline really closes.

The slant formula has the same problem. The expression that multiplies a length by Math.Tan of an angle times Math.PI / 180 appears five times: for P5 and P8 in the U layout, P3 in the BF layout, and P5 and P6 in the last one. If one copy lost the conversion to radians, the code would still compile and that layout would quietly produce a wrong bevel.

The corner piece is the copy that matters most, because it contains a decision. Both versions test R != 0, draw an arc when it holds and fall back to a straight line otherwise. That rule belongs to the shape and not to the profile type, so it should not be possible to change it for U profiles and forget the others.

I want four small private helpers in the class: SlantReach for the formula, DrawTriangle for the closed triangle, DrawCorner for the corner piece with its zero-radius rule, and DrawFlangeLine for the line at constant x. The branches keep computing their own named points and then say which shape goes into which region.

I considered going further and letting one helper work out the bevel points as well, since all three layouts start a triangle at Height on x = 0. I decide against it. The U layout computes the lower point as Height - BottomFlangeThickness + A + C, while a helper taking a bevel depth would compute Height minus that depth. The two are equal on paper, but floating-point rounding can make them differ in the last digit, and I want identical coordinates. Passing finished points avoids the question.

Splitting the branches into one method per section type is the other obvious route. It would shorten Draw2D, but it would leave every repeated triangle and both copies of the radius rule in place, only in different methods. The repetition is the actual weakness, so I deal with that and leave the branch structure alone.

The order and direction of the segments have to survive, because the later machining steps probably depend on them. DrawTriangle therefore goes from the first point to the second, on to the third and back to the first. The U front outline becomes DrawTriangle(front, P4, P6, P5), which gives P4 to P6, P6 to P5 and P5 to P4, just as now. In the last layout front2 and front3 are passed P0, P2, P6, which again matches the present sequence.

Take a U profile with Height 300, BottomFlangeThickness 20, A 5, C 5, ALFA 45 and BETA 30. Today P4 is (0, 300), P6 is (0, 290) and P5 is about (10, 300), since the vertical leg of 10 is multiplied by the tangent of 45 degrees. P8 is about (2.89, 280), from 5 times the tangent of 30 degrees. With SlantReach the same operands go through the same operations in the same order, so P5 and P8 come out with the same values.

With R 15 on that profile, arcStart is (0, 265) and centerLast is (15, 280). The present lines draw P9 to arcStart, an arc of radius 15 to centerLast, and a line back to P9 at (0, 280). DrawCorner(back, P9, arcStart, centerLast) issues those same three calls, with the same false flag and the same zero arguments after it.

R equal to zero deserves a closer look, because the two layouts behave differently there. In the U layout arcStart and centerLast both fall on P9, so the outline collapses to a point. In the last layout P2 and P1 sit at x = -1, so with the dimensions above both are (-1, 280) while P7 is (0, 280), and the fallback line is one unit long. The existing comment about both points meeting at P9 is only right for the U layout, so the comment on DrawCorner has to describe both cases. I keep the collapsed outlines as they are, because dropping them would change the result.

DrawCorner reads R from the macro itself, just as both branches do now, so it is an instance method. The other three need nothing from the instance and can be static. I leave out a radius parameter because both callers would pass R anyway, and a second source for that value would only invite a mismatch.

The top-flange helper takes x once and the two end positions, where today x is written twice in each call. For the last layout with TopFlangeWidth 200 and D 20, top runs along P5.X from 20 to 180 both before and after. The signs and the direction stay with the caller, so the BF line still runs from WebThickness / 2 to -TopFlangeWidth, and top3 still starts D short of the far edge and runs inwards.

There is a side benefit for the trailing arguments. The helpers always pass zeros there, so the BF back line, whose comment calls it the only call with non-zero trailing arguments, stands out as the one exception. I leave that call as a direct DrawLine. Giving the helpers optional trailing values just to cover it would blur the distinction. The summary at the top of the class also needs to say where the shapes and the angle conversion now live.

A test should compare the recorded segments of each region for one U, one BF and one other profile, including order, direction and trailing arguments. Each of the U and other cases should run with a non-zero R and with R at 0, to pin down the arc and its straight replacement. An exact comparison of coordinates is reasonable here, because the arithmetic is meant to be the same and not merely close. The sequence of regions.Add calls needs no change, but checking the order of the regions in the same test costs almost nothing.

@@ -3,8 +3,9 @@
  * picking one of three layouts from the section type of the part's profile: U, BF, or any other
  * type. Each branch works out its corner points from the part dimensions and the macro's
  * parameters. It then draws closed outlines of lines and arcs into front-web regions and straight
- * lines into top-flange regions, and adds every region to regions. ALFA and BETA are read in
- * degrees and turned into radians before Math.Tan.
+ * lines into top-flange regions, and adds every region to regions. The shapes the layouts share
+ * are drawn by DrawTriangle, DrawCorner and DrawFlangeLine. ALFA and BETA are read in degrees;
+ * SlantReach turns them into radians before Math.Tan.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -32,34 +33,23 @@
                 // legs of 10 and 10.
                 var P4 = new Point2D(0, Height);
                 var P6 = new Point2D(0, Height - BottomFlangeThickness + A + C);
-                var P5 = new Point2D((BottomFlangeThickness - A - C) * Math.Tan(ALFA * Math.PI / 180), Height);
+                var P5 = new Point2D(SlantReach(BottomFlangeThickness - A - C, ALFA), Height);
                 // web's triangle rises C above P9, leaving a gap of A on x = 0 between P7 and P6;
                 // its horizontal leg is C·tan(BETA), so C 4 and BETA 45 put P8 at x 4.
                 var P7 = new Point2D(0, Height - BottomFlangeThickness + C);
                 var P9 = new Point2D(0, Height - BottomFlangeThickness);
-                var P8 = new Point2D(C * Math.Tan(BETA * Math.PI / 180), Height - BottomFlangeThickness);
+                var P8 = new Point2D(SlantReach(C, BETA), Height - BottomFlangeThickness);
                 // arcStart lies R below P9 and centerLast lies R to its right, so back is a corner
                 // piece with two legs of length R closed by the arc.
                 var arcStart = new Point2D(0, (Height - (BottomFlangeThickness) - R));
                 var centerLast = new Point2D(R, Height - (BottomFlangeThickness));
 
-                front.DrawLine(P4, P6, 0, 0, 0, 0);
-                front.DrawLine(P6, P5, 0, 0, 0, 0);
-                front.DrawLine(P5, P4, 0, 0, 0, 0);
-
-                web.DrawLine(P7, P9, 0, 0, 0, 0);
-                web.DrawLine(P9, P8, 0, 0, 0, 0);
-                web.DrawLine(P8, P7, 0, 0, 0, 0);
-
-                back.DrawLine(P9, arcStart, 0, 0, 0, 0);
-                // With R zero a straight line takes the arc's place, since arcStart and centerLast
-                // then both sit on P9.
-                if (R != 0) back.DrawArc(arcStart, centerLast, R, false, 0, 0, 0, 0);
-                else back.DrawLine(arcStart, centerLast, 0, 0, 0, 0);
-                back.DrawLine(centerLast, P9, 0, 0, 0, 0);
+                DrawTriangle(front, P4, P6, P5);
+                DrawTriangle(web, P7, P9, P8);
+                DrawCorner(back, P9, arcStart, centerLast);
 
                 // A single top-flange line at x = 0 runs from WebThickness + B to TopFlangeWidth.
-                top.DrawLine(0, WebThickness + B, 0, TopFlangeWidth, 0, 0, 0, 0);
+                DrawFlangeLine(top, 0, WebThickness + B, TopFlangeWidth);
 
                 regions.Add(front);
                 regions.Add(web);
@@ -77,11 +67,9 @@
 
                 var P2 = new Point2D(0, Height);
                 var P1 = new Point2D(0, Height - A);
-                var P3 = new Point2D(A * Math.Tan(ALFA * Math.PI / 180), Height);
+                var P3 = new Point2D(SlantReach(A, ALFA), Height);
 
-                front.DrawLine(P2, P1, 0, 0, 0, 0);
-                front.DrawLine(P1, P3, 0, 0, 0, 0);
-                front.DrawLine(P3, P2, 0, 0, 0, 0);
+                DrawTriangle(front, P2, P1, P3);
 
                 // This is the only call that passes non-zero trailing arguments (D, E, B, C); it
                 // runs at x = 0 from 0 to Height − TopFlangeThickness.
@@ -89,7 +77,7 @@
 
                 // The top-flange line sits at P3.X, the horizontal reach of the front triangle,
                 // and runs from WebThickness / 2 to −TopFlangeWidth.
-                top.DrawLine(P3.X, WebThickness / 2, P3.X, -TopFlangeWidth, 0, 0, 0, 0);
+                DrawFlangeLine(top, P3.X, WebThickness / 2, -TopFlangeWidth);
 
                 regions.Add(front);
                 regions.Add(top);
@@ -110,44 +98,33 @@
 
                 var P4 = new Point2D(0, Height);
                 var P3 = new Point2D(0, Height - (BottomFlangeThickness) + A + C);
-                var P5 = new Point2D((BottomFlangeThickness - A - C) * Math.Tan(ALFA * Math.PI / 180), Height);
+                var P5 = new Point2D(SlantReach(BottomFlangeThickness - A - C, ALFA), Height);
                 var P0 = new Point2D(0, Height - (BottomFlangeThickness) + C);
                 // P2 and P1 sit at x = −1, one unit left of the other points, so front2, front3
                 // and front4 reach past x = 0.
                 var P2 = new Point2D(-1, (Height - (BottomFlangeThickness)));
-                var P6 = new Point2D(C * Math.Tan(BETA * Math.PI / 180), Height - (BottomFlangeThickness));
+                var P6 = new Point2D(SlantReach(C, BETA), Height - (BottomFlangeThickness));
                 var P1 = new Point2D(-1, (Height - (BottomFlangeThickness) - R));
                 var P7 = new Point2D(R, (Height - (BottomFlangeThickness)));
 
-                front.DrawLine(P4, P3, 0, 0, 0, 0);
-                front.DrawLine(P3, P5, 0, 0, 0, 0);
-                front.DrawLine(P5, P4, 0, 0, 0, 0);
+                DrawTriangle(front, P4, P3, P5);
 
                 // front2 and front3 get the same triangle and differ only in the line drawn in
                 // their top regions.
-                front2.DrawLine(P0, P2, 0, 0, 0, 0);
-                front2.DrawLine(P2, P6, 0, 0, 0, 0);
-                front2.DrawLine(P6, P0, 0, 0, 0, 0);
+                DrawTriangle(front2, P0, P2, P6);
+                DrawTriangle(front3, P0, P2, P6);
 
-                front3.DrawLine(P0, P2, 0, 0, 0, 0);
-                front3.DrawLine(P2, P6, 0, 0, 0, 0);
-                front3.DrawLine(P6, P0, 0, 0, 0, 0);
-
-                // front4 is the same corner piece as the U branch's back, begun at P2; with R zero
-                // a straight line from P1 to P7 takes the arc's place.
-                front4.DrawLine(P2, P1, 0, 0, 0, 0);
-                if (R != 0) front4.DrawArc(P1, P7, R, false, 0, 0, 0, 0);
-                else front4.DrawLine(P1, P7, 0, 0, 0, 0);
-                front4.DrawLine(P7, P2, 0, 0, 0, 0);
+                // front4 is the same corner piece as the U branch's back, begun at P2.
+                DrawCorner(front4, P2, P1, P7);
 
                 // top runs along x = P5.X and stops D short of each flange edge.
-                top.DrawLine(P5.X, D, P5.X, TopFlangeWidth - D, 0, 0, 0, 0);
+                DrawFlangeLine(top, P5.X, D, TopFlangeWidth - D);
                 // top2 and top3 mirror each other about TopFlangeWidth / 2, and top4 is centred
                 // there: TopFlangeWidth 200, WebThickness 10, B 5, D 20 and WebRadius 12 give top2
                 // 20→90, top3 180→110 and top4 83→117.
-                top2.DrawLine(0, D, 0, TopFlangeWidth / 2 - WebThickness / 2 - B, 0, 0, 0, 0);
-                top3.DrawLine(0, TopFlangeWidth - D, 0, TopFlangeWidth / 2 + WebThickness / 2 + B, 0, 0, 0, 0);
-                top4.DrawLine(0, TopFlangeWidth / 2 - WebThickness / 2 - WebRadius, 0, TopFlangeWidth / 2 + WebThickness / 2 + WebRadius, 0, 0, 0, 0);
+                DrawFlangeLine(top2, 0, D, TopFlangeWidth / 2 - WebThickness / 2 - B);
+                DrawFlangeLine(top3, 0, TopFlangeWidth - D, TopFlangeWidth / 2 + WebThickness / 2 + B);
+                DrawFlangeLine(top4, 0, TopFlangeWidth / 2 - WebThickness / 2 - WebRadius, TopFlangeWidth / 2 + WebThickness / 2 + WebRadius);
 
                 regions.Add(front);
                 regions.Add(front2);
@@ -159,5 +136,37 @@
                 regions.Add(top3);
             }
         }
+
+        // Horizontal reach of a slant over the given vertical leg. The angle is in degrees and is
+        // measured from vertical, so a leg of 10 at 45 degrees reaches 10.
+        private static double SlantReach(double leg, double angle)
+        {
+            return leg * Math.Tan(angle * Math.PI / 180);
+        }
+
+        // Draws the closed triangle first → second → third → first.
+        private static void DrawTriangle(MacroRegion region, Point2D first, Point2D second, Point2D third)
+        {
+            region.DrawLine(first, second, 0, 0, 0, 0);
+            region.DrawLine(second, third, 0, 0, 0, 0);
+            region.DrawLine(third, first, 0, 0, 0, 0);
+        }
+
+        // Draws a closed corner piece: a leg from corner to arcStart, an arc of radius R to arcEnd
+        // and a leg back to corner. With R zero a straight line takes the arc's place; arcStart
+        // then sits on corner, and arcEnd does too unless corner lies left of x = 0.
+        private void DrawCorner(MacroRegion region, Point2D corner, Point2D arcStart, Point2D arcEnd)
+        {
+            region.DrawLine(corner, arcStart, 0, 0, 0, 0);
+            if (R != 0) region.DrawArc(arcStart, arcEnd, R, false, 0, 0, 0, 0);
+            else region.DrawLine(arcStart, arcEnd, 0, 0, 0, 0);
+            region.DrawLine(arcEnd, corner, 0, 0, 0, 0);
+        }
+
+        // Draws a straight line across the flange at a constant x, running from start to end.
+        private static void DrawFlangeLine(MacroRegion region, double x, double start, double end)
+        {
+            region.DrawLine(x, start, x, end, 0, 0, 0, 0);
+        }
     }
 }
